When an activity node, activity group or object node stores a ';'-separated list of references and the same id appears twice, the item is built and linked twice. A node whose incoming list repeats an edge ends up with two incoming links for one stored edge. None of the nine reference lists filled here guards against this.

Each referenced item should be linked once per list, at the position where it first appears, for all nine lists. Lists without repeats must give the same links in the same order as today, and ids that do not resolve must still be skipped silently.

The fill methods for activity nodes, activity groups and object nodes read nine properties that hold several ids in one string: inGroup, inInterruptibleRegion, inPartition, incoming, outgoing, redefinedNode, containedEdge, containedNode and inState. Each one goes through the same steps by hand. It splits the text on ';', looks up every piece in the current workspace, builds an element from the item it finds, asks IsNotNullNodeElement whether the element is acceptable, and hands it to the matching add method.

Nothing in those steps remembers which ids have already been handled. The loop variable is the raw piece of text, and every piece that resolves leads to a fresh call of the Create method and then to an add call. A repeated id therefore means a repeated link, and since each pass calls the factory again, the two links are probably two separate objects carrying the same identity. Whether the add methods themselves discard such a pair still has to be checked, but these loops should not lean on that.

Take an incoming value of "e1;e2;e1" where both ids resolve and the built edges are accepted. Under the present lines there are three lookups, three calls to CreateActivityEdge and three calls to addIncoming, in the order e1, e2, e1. With the new lines the third piece is recognised as already seen, so there are two lookups, two edges built and two addIncoming calls, in the order e1, e2.

The matter weighs more for lists built with isSimple false, which are inInterruptibleRegion, containedEdge and inState. A containedEdge value of "e1;e1" asks for the fuller build of the same edge twice today. Afterwards it asks once. Any bookkeeping the factories do for a full build then also happens once for that list, which I expect to be harmless, though it is worth confirming when the change is exercised.

The simplest fix on paper is a set of seen ids in each of the nine loops. I don't want that. The split, the lookup and the skipping of unresolved ids are already written out nine times with different local names, and adding a tenth concern to every copy invites one of them to drift. The rule about what a reference list means belongs in one place, so I put it in a private method, ResolveReferencedItems, which takes the stored text and yields the workspace items it refers to.

I considered going further and letting that shared method also build, check and attach, with the factory and the add method passed in as delegates. That would shorten the call sites more, but it needs a generic element type that fits whatever parameter IsNotNullNodeElement takes, and that signature would have to be checked first. It would also bury the isSimple argument in a longer parameter list. Keeping the build, the check and the add call at each site leaves them strongly typed and leaves the differences between the lists easy to see.

The shared method takes the text of the list and not the item plus a property name, because the properties are not all read the same way. Most of them come through TryGetPropertyDataByDataSpecification, while redefinedNode and inState come from dataItem.TryGetDataProperty and its Value. Those outer checks stay exactly as they are, so which property is consulted, and how, does not change.

I make the method an iterator so that each lookup still happens just before the element for it is built. The present loops interleave lookup and construction, and constructing one element probably recurses into other parts of the model. Resolving the whole list up front would alter that sequence for no benefit. Since every call site enumerates the result at once in a foreach, there is no delayed evaluation to worry about either.

Repeats are recognised by comparing the stored id text exactly, using a plain HashSet of strings. The id is recorded before the lookup, so a repeated id that does not resolve is looked up once and skipped, where today it is looked up and skipped each time. The visible outcome is the same. Two ids that differ only in letter case count as different; if the workspace lookup happens to treat them as equal, that pair would still be linked twice, and I leave that alone because I would be guessing at the lookup's rules.

There is one subtle consequence when an element is rejected. Today a repeated id gives IsNotNullNodeElement a second chance with a second object, and afterwards it does not. For that to matter, the same item would have to be refused first and accepted moments later in the same list, and I consider a single decision per referenced item the more sensible behaviour. The set of seen ids is local to one call, so an edge that appears in both incoming and outgoing, such as a self-loop, is still attached to both.

For lists without repeats the result is unchanged. An inGroup value of "g1;g2" gives two lookups and two addInGroup calls in list order, before and after. Empty pieces, if the split produces any, still go to the lookup just as they do now, except that a second empty piece is not tried again. Every isSimple value keeps its present setting, including the false for interruptible regions among the otherwise simple references of an activity node.

Some locals lose their purpose once the loops obtain items from the shared method. The values arrays go, along with the DataItem variables that only served as lookup targets. In the activity node method that leaves elementData, so the comment that speaks of locals shared by the blocks below has to be narrowed to what it says about strvalue. Removing the old item and element variables is also required for compilation, because the foreach variables reuse those names and C# does not allow them to shadow an enclosing local.

The comment at the top of the file describes how references are stored, resolved and skipped, so it should also state that a repeated id attaches only once. No method signature changes. I know that the activity group fill is also used for interruptible regions and the object node fill for pins, so those kinds of element gain the same behaviour through the methods they already call.

A test should pin down a list with a repeat in the middle, such as "e1;e2;e1" for incoming, and expect exactly two edges in the order e1, e2. A second case should mix a repeat with an unknown id, for example "s1;missing;s1" for inState, and expect a single state and no exception. A third should put the same edge in incoming and outgoing and expect it once on each side. One plain list per property, without repeats, would guard the order and the isSimple setting across all nine.

@@ -5,7 +5,8 @@
  * on ';'. Each id is resolved through SingleApp.Instance().CurrentWork.TryGetDataItem and turned
  * into an element by the matching Create method. The result is attached only if
  * IsNotNullNodeElement accepts it, so ids that don't resolve and elements that are rejected are
- * skipped without error. The isSimple flag passed to each Create call sets how deeply each
+ * skipped without error. A list that repeats an id attaches that item only once, at its first
+ * position. The isSimple flag passed to each Create call sets how deeply each
  * referenced element is built.
  */
 using System;
@@ -37,6 +38,33 @@
         #region 填充对象数据
 
         /// <summary>
+        /// Resolves a ';'-separated list of DataItem ids to the items in the current workspace, in
+        /// list order. An id that occurs more than once yields its item only at the first
+        /// position, and an id that doesn't resolve is skipped without error. Items are looked up
+        /// one at a time while the caller enumerates, so each lookup happens just before the
+        /// caller builds the element for it.
+        /// </summary>
+        private IEnumerable<DataItem> ResolveReferencedItems(string idList)
+        {
+            // Ids are compared exactly as stored. The set lives for one list only, so the same
+            // item can still be referenced from two different properties.
+            HashSet<string> seenIds = new HashSet<string>();
+
+            foreach (string id in idList.ToListBySplit(';'))
+            {
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                if (SingleApp.Instance().CurrentWork.TryGetDataItem(id, out DataItem referencedItem))
+                {
+                    yield return referencedItem;
+                }
+            }
+        }
+
+        /// <summary>
         /// Control nodes add nothing of their own here, so they are filled exactly as a plain
         /// activity node is.
         /// </summary>
@@ -68,68 +96,49 @@
                 }
             }
 
-            // These locals are shared by the blocks below. strvalue, the out variable declared in
-            // the first check, is reused by each later TryGetPropertyDataByDataSpecification call.
-            string[] values;
-            DataItem valueData;
-            DataItem item;
+            // strvalue, the out variable declared in the first check, is reused by each later
+            // TryGetPropertyDataByDataSpecification call.
             DataItem elementData;
-            DataItem value1;
 
 
             // inGroup holds ';'-separated group ids. For example, "g1;g2" is split into two
             // lookups, each building a group and adding it to the node in list order.
             if (TryGetPropertyDataByDataSpecification(dataItem, "inGroup", out strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out valueData))
-                    {
-                        // Groups are built with CreateTempStructuredActivityNodeForActivityGroup
-                        // and not with CreateActivityGroup.
-                        var activityGroup = CreateTempStructuredActivityNodeForActivityGroup(valueData, true);
-                        if (IsNotNullNodeElement(activityGroup))
-                        {
-                            node.addInGroup(activityGroup);
-                        }
+                foreach (DataItem item in ResolveReferencedItems(strvalue))
+                {
+                    // Groups are built with CreateTempStructuredActivityNodeForActivityGroup
+                    // and not with CreateActivityGroup.
+                    var activityGroup = CreateTempStructuredActivityNodeForActivityGroup(item, true);
+                    if (IsNotNullNodeElement(activityGroup))
+                    {
+                        node.addInGroup(activityGroup);
                     }
                 }
             }
 
             if (TryGetPropertyDataByDataSpecification(dataItem, "inInterruptibleRegion", out strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out item))
-                    {
-                        // This is the only reference in this method built with isSimple false. The
-                        // other references are built with isSimple true.
-                        var region = CreateInterruptibleActivityRegion(item, false);
-                        if (IsNotNullNodeElement(region))
-                        {
-                            node.addInInterruptibleRegion(region);
-                        }
+                foreach (DataItem item in ResolveReferencedItems(strvalue))
+                {
+                    // This is the only reference in this method built with isSimple false. The
+                    // other references are built with isSimple true.
+                    var region = CreateInterruptibleActivityRegion(item, false);
+                    if (IsNotNullNodeElement(region))
+                    {
+                        node.addInInterruptibleRegion(region);
                     }
                 }
             }
 
             if (TryGetPropertyDataByDataSpecification(dataItem, "inPartition", out strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out item))
-                    {
-                        var partition = CreateActivityPartition(item, true);
-                        if (IsNotNullNodeElement(partition))
-                        {
-                            node.addInPartition(partition);
-                        }
+                foreach (DataItem item in ResolveReferencedItems(strvalue))
+                {
+                    var partition = CreateActivityPartition(item, true);
+                    if (IsNotNullNodeElement(partition))
+                    {
+                        node.addInPartition(partition);
                     }
                 }
             }
@@ -149,34 +158,24 @@
             // property name decides whether addIncoming or addOutgoing receives the edge.
             if (TryGetPropertyDataByDataSpecification(dataItem, "incoming", out strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out item))
-                    {
-                        var incoming = CreateActivityEdge(item, true);
-                        if (IsNotNullNodeElement(incoming))
-                        {
-                            node.addIncoming(incoming);
-                        }
+                foreach (DataItem item in ResolveReferencedItems(strvalue))
+                {
+                    var incoming = CreateActivityEdge(item, true);
+                    if (IsNotNullNodeElement(incoming))
+                    {
+                        node.addIncoming(incoming);
                     }
                 }
             }
 
             if (TryGetPropertyDataByDataSpecification(dataItem, "outgoing", out strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out item))
-                    {
-                        var outgoing = CreateActivityEdge(item, true);
-                        if (IsNotNullNodeElement(outgoing))
-                        {
-                            node.addOutgoing(outgoing);
-                        }
+                foreach (DataItem item in ResolveReferencedItems(strvalue))
+                {
+                    var outgoing = CreateActivityEdge(item, true);
+                    if (IsNotNullNodeElement(outgoing))
+                    {
+                        node.addOutgoing(outgoing);
                     }
                 }
             }
@@ -185,17 +184,12 @@
             // through TryGetPropertyDataByDataSpecification as the other properties here are.
             if (dataItem.TryGetDataProperty("redefinedNode", out propertyData))
             {
-                values = propertyData.Value.ToListBySplit(';');
-
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out value1))
-                    {
-                        var redefinedNode = CreateActivityNode(value1, true);
-                        if (IsNotNullNodeElement(redefinedNode))
-                        {
-                            node.addRedefinedNode(redefinedNode);
-                        }
+                foreach (DataItem item in ResolveReferencedItems(propertyData.Value))
+                {
+                    var redefinedNode = CreateActivityNode(item, true);
+                    if (IsNotNullNodeElement(redefinedNode))
+                    {
+                        node.addRedefinedNode(redefinedNode);
                     }
                 }
             }
@@ -210,23 +204,16 @@
         {
             FillChildItemsForNamedElement(group, dataItem);
 
-            string[] values;
-            DataItem element;
-
             if (TryGetPropertyDataByDataSpecification(dataItem, "containedEdge", out string strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out element))
-                    {
-                        // Contained edges are built with isSimple false, while contained nodes
-                        // below are built with isSimple true.
-                        var edge = CreateActivityEdge(element, false);
-                        if (IsNotNullNodeElement(edge))
-                        {
-                            group.addContainedEdge(edge);
-                        }
+                foreach (DataItem element in ResolveReferencedItems(strvalue))
+                {
+                    // Contained edges are built with isSimple false, while contained nodes
+                    // below are built with isSimple true.
+                    var edge = CreateActivityEdge(element, false);
+                    if (IsNotNullNodeElement(edge))
+                    {
+                        group.addContainedEdge(edge);
                     }
                 }
             }
@@ -234,16 +221,12 @@
 
             if (TryGetPropertyDataByDataSpecification(dataItem, "containedNode", out strvalue))
             {
-                values = strvalue.ToListBySplit(';');
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out element))
-                    {
-                        var node = CreateActivityNode(element, true);
-                        if (IsNotNullNodeElement(node))
-                        {
-                            group.addContainedNode(node);
-                        }
+                foreach (DataItem element in ResolveReferencedItems(strvalue))
+                {
+                    var node = CreateActivityNode(element, true);
+                    if (IsNotNullNodeElement(node))
+                    {
+                        group.addContainedNode(node);
                     }
                 }
             }
@@ -296,23 +279,18 @@
         {
             FillChildItemsForActivityNode(node, dataItem);
 
-            string[] values;
             DataProperty propertyData, propertyData1, propertyData2, propertyData3, propertyData4, propertyData5;
-            DataItem element, element1, element2, element3;
+            DataItem element1, element2, element3;
 
             // inState holds ';'-separated state ids. Each one is built with isSimple false.
             if (dataItem.TryGetDataProperty("inState", out propertyData))
             {
-                values = propertyData.Value.ToListBySplit(';');
-                foreach (string val in values)
-                {
-                    if (SingleApp.Instance().CurrentWork.TryGetDataItem(val, out element))
-                    {
-                        var state = CreateState(element, false);
-                        if (IsNotNullNodeElement(state))
-                        {
-                            node.addInState(state);
-                        }
+                foreach (DataItem element in ResolveReferencedItems(propertyData.Value))
+                {
+                    var state = CreateState(element, false);
+                    if (IsNotNullNodeElement(state))
+                    {
+                        node.addInState(state);
                     }
                 }
             }
